A constant holding the smallest 32-bit integer in decimal style is written as -2147483648. KRL treats that as a minus applied to 2147483648, a literal too large for INT. Write this one value in a form that stays within range; all other output must stay unchanged.

In the decimal case ToKrl formats Value with the invariant culture and returns it whatever it is. For almost every negative number that works, because the digits after the minus sign are themselves a valid INT. The smallest value is the exception: its magnitude is one more than the largest positive INT, so the text -2147483648 contains the literal 2147483648, which does not fit. As far as I know KRL reads the sign as an operator on the literal, so a controller or parser probably rejects this or turns it into something other than an INT. I should confirm that against the target versions.

The value can plausibly turn up without anyone typing it. The arithmetic expression code builds these constants from computed results, including one cast to int, so a folded expression can land exactly on the lower bound.

The hex case already offers a way out. It writes negative values in two's complement, so the same number becomes 'H80000000', a single literal with no sign. Jumping from the decimal case to the hex case for this one value reuses that format instead of repeating it. I considered an expression such as -2147483647 - 1, but it would need brackets to be safe inside a larger expression, and a constant should remain one literal. Changing Style on the object is also wrong, since rendering should not alter state.

With decimal style, int.MinValue gives -2147483648 today and will give 'H80000000'. The neighbour -2147483647 still gives -2147483647, and ordinary values such as 5 keep their decimal text. Hex and binary are not affected, and neither is a constant with OutOfRangeValue set, whose raw text still wins. The header comment says Style alone picks the notation, so it has to mention the exception. A test should pin down int.MinValue and its neighbour in decimal style, and check that Style still reads Decimal after rendering.

@@ -1,7 +1,8 @@
 /*
  * Holds a KRL integer and renders it in decimal, hex or binary notation as chosen by Style; when
  * OutOfRangeValue is set, that raw text is returned instead, and binary output is padded to whole
- * four-digit groups.
+ * four-digit groups. The smallest integer has no valid decimal literal and is rendered in hex even
+ * when Style is Decimal.
  */
 using System;
 using System.Globalization;
@@ -71,6 +72,14 @@
                     return string.Format("'H{0:X}'", Value);
 
                 case OutputStyle.Decimal:
+                    // The minus sign is an operator in KRL, so -2147483648 would contain the literal
+                    // 2147483648, which exceeds the INT range. The hex notation needs no sign and
+                    // gives 'H80000000'.
+                    if (Value == int.MinValue)
+                    {
+                        goto case OutputStyle.Hex;
+                    }
+
                     return string.Format(CultureInfo.InvariantCulture, "{0}", Value);
 
                 case OutputStyle.Binary:
